On the TCS grid, closing the drop-down greys out the cells that do not apply to the choice in the first column. If a user picks "O - Other PAN" and then corrects the row to "S - Self", or the other way round, the grey from the first choice stays, so every cell of both groups looks unusable and the row no longer shows what to fill in. The shading should always match the current choice alone, with cells that apply shown white. The grey shade, the cells belonging to each choice and the all-white look for any other choice should stay as they are.

The handler sprTCS_ComboCloseUp reads the text in column 0 of the row where the drop-down closed and colours seven cells of that row from it. For "O - Other PAN" it paints columns 1, 5 and 7 grey. For "S - Self" it paints columns 2, 6, 8 and 9 grey. For anything else it paints all seven white. Grey is plainly meant as a hint that a cell is not wanted for the chosen kind of row.

The flaw is that the two named branches only ever add grey. Neither gives white back to the cells that the opposite choice has shaded, and the only code that clears anything is the final else. The handler therefore behaves as though each row is decided once. A user who picks wrongly and corrects the choice directly, without passing through some other value first, keeps the shading of both choices at once.

A fresh row shows it. Choosing "O - Other PAN" turns 1, 5 and 7 grey, which is right. Changing the same row to "S - Self" today turns 2, 6, 8 and 9 grey and leaves 1, 5 and 7 grey, so all seven cells look out of use, including the three that the row now needs. With the new lines that second choice sets 1, 5 and 7 to white and 2, 6, 8 and 9 to grey. The reverse order goes wrong today in the same way and comes out right for the same reason: 2, 6, 8 and 9 return to white while 1, 5 and 7 go grey.

The smallest cure is to paste the missing white assignments into each branch, or to paint all seven cells white first and then shade. The first means every column number is written out in three places, and a forgotten one is exactly the sort of slip that causes this problem. The second works, but it paints some cells twice on each close and still leaves the two groups as loose numbers. I prefer to name the two column groups once and have every branch state the condition of both. Each outcome is then complete in itself, and no branch depends on what the row looked like before.

A small method, ShadeTCSColumns, takes the row, one group and whether that group is in use, and picks white or grey accordingly. The grey stays at 224, 224, 224 and the cleared colour stays Color.White, both held in named fields beside the column groups. The comparisons on column 0 are untouched, so the same exact texts select the same branches, and any other text, an empty cell included, still ends with all seven cells white.

There is one small visible difference beyond the correction itself. On a first choice, the cells that apply are now set to white explicitly, whereas today they keep whatever background they had. The present else branch already treats white as the normal look for these cells, so I take this to be consistent. It could only show if the grid is styled with some other background, which is probably not the case but is worth a glance when the form is opened.

I am keeping this to colour. Greyed cells are not locked by this handler now and they will not be afterwards, and values typed under an earlier choice stay where they are. Clearing or locking them would affect what the user has entered, which goes well beyond a misleading shade. Rows filled from saved data without a drop-down closing probably never reach this handler, so their shading does not change either; whether they need it is a separate question that still has to be checked.

A test should drive one row through a sequence of choices and look at the seven backgrounds after each. The important steps are the two direct switches, Other PAN to Self and Self to Other PAN, since those fail today. Picking the same choice twice should leave the row as it was, and moving to an empty value should whiten all seven. A second row with a different choice should keep its own shading throughout, because only the row from the event is painted.

@@ -85,30 +85,41 @@
 
         txtCGC2.Text = Conversions.ToString(Conversion.Val(txtTotalVDACG.Text));
     }
+
+    // Columns of sprTCS that apply only to a "S - Self" row, or only to an "O - Other PAN" row.
+    private static readonly int[] tcsSelfOnlyColumns = { 1, 5, 7 };
+    private static readonly int[] tcsOtherPANOnlyColumns = { 2, 6, 8, 9 };
+
+    // Grey marks the cells the current choice leaves unused, white the cells to fill in.
+    private static readonly Color tcsUnusedCellColor = Color.FromArgb(224, 224, 224);
+    private static readonly Color tcsInUseCellColor = Color.White;
+
+    private void ShadeTCSColumns(int row, int[] columns, bool inUse)
+    {
+        Color cellColor = inUse ? tcsInUseCellColor : tcsUnusedCellColor;
+        foreach (int column in columns)
+        {
+            sprTCS_Sheet1.Cells[row, column].BackColor = cellColor;
+        }
+    }
+
+    // Every branch sets both column groups, so no shading is left over from an earlier choice.
     private void sprTCS_ComboCloseUp(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
     {
         if (Operators.CompareString(sprTCS_Sheet1.Cells[e.Row, 0].Text, "O - Other PAN", TextCompare: false) == 0)
         {
-            sprTCS_Sheet1.Cells[e.Row, 1].BackColor = Color.FromArgb(224, 224, 224);
-            sprTCS_Sheet1.Cells[e.Row, 5].BackColor = Color.FromArgb(224, 224, 224);
-            sprTCS_Sheet1.Cells[e.Row, 7].BackColor = Color.FromArgb(224, 224, 224);
+            ShadeTCSColumns(e.Row, tcsSelfOnlyColumns, inUse: false);
+            ShadeTCSColumns(e.Row, tcsOtherPANOnlyColumns, inUse: true);
         }
         else if (Operators.CompareString(sprTCS_Sheet1.Cells[e.Row, 0].Text, "S - Self", TextCompare: false) == 0)
         {
-            sprTCS_Sheet1.Cells[e.Row, 2].BackColor = Color.FromArgb(224, 224, 224);
-            sprTCS_Sheet1.Cells[e.Row, 6].BackColor = Color.FromArgb(224, 224, 224);
-            sprTCS_Sheet1.Cells[e.Row, 8].BackColor = Color.FromArgb(224, 224, 224);
-            sprTCS_Sheet1.Cells[e.Row, 9].BackColor = Color.FromArgb(224, 224, 224);
+            ShadeTCSColumns(e.Row, tcsSelfOnlyColumns, inUse: true);
+            ShadeTCSColumns(e.Row, tcsOtherPANOnlyColumns, inUse: false);
         }
         else
         {
-            sprTCS_Sheet1.Cells[e.Row, 1].BackColor = Color.White;
-            sprTCS_Sheet1.Cells[e.Row, 5].BackColor = Color.White;
-            sprTCS_Sheet1.Cells[e.Row, 7].BackColor = Color.White;
-            sprTCS_Sheet1.Cells[e.Row, 2].BackColor = Color.White;
-            sprTCS_Sheet1.Cells[e.Row, 6].BackColor = Color.White;
-            sprTCS_Sheet1.Cells[e.Row, 8].BackColor = Color.White;
-            sprTCS_Sheet1.Cells[e.Row, 9].BackColor = Color.White;
+            ShadeTCSColumns(e.Row, tcsSelfOnlyColumns, inUse: true);
+            ShadeTCSColumns(e.Row, tcsOtherPANOnlyColumns, inUse: true);
         }
 
     }
